Comma-separated list fields on an activity are only partly tidied on save: trailing commas go, but inner blanks, spaces around entries, a leading comma and repeated entries all reach the procedure, and a space after the last comma defeats even the trailing rule. On reading, the stored text comes back exactly as it is. Please make these fields clean in both directions, so that consumers and the database see the same entries. Operational days may depend on position or repetition, so there keep every repeat and inner gap. A null list must still read as null and save as empty text.

Save treats seven fields as comma-separated lists: BasicCategoryTypeList, BasicWhatsToIncludeList, BasicWhatsToExcludeList, PackageTypeId, SalesChannel, TourThemeList and OperationalDays. Each is passed through the same expression, which turns null into an empty string and then calls TrimEnd with a comma. That deals with one kind of mess, the separator a form leaves behind when it appends a comma after each choice, and with nothing else.

The cause is that TrimEnd looks at characters at the end of the text, while the thing that needs to be clean is a list of entries. Take " ,3, 5,,3," as a category list. Today Save sends " ,3, 5,,3": the last comma goes, but a blank first entry, a space before 5, an empty entry in the middle and a second 3 all remain. Even the trailing case is fragile. "1,2, " ends in a space, so TrimEnd finds no comma to remove and the text goes out unchanged.

What the procedure does with a blank or repeated entry lives in the database, so I can only say what is likely: it probably splits the text, and then a blank becomes a zero or a conversion failure and a repeat becomes a second link. I do not need to settle that to see that the repository should not send such entries. The convention that these parameters are comma-separated is already stated here, so this is the right place to enforce it.

The reading side has the matching gap. Map copies each list column straight from RowAccess.GetString into the DTO. A row that already holds "1,,2" therefore reaches every consumer as "1,,2", and each of them has to cope with the blank. Cleaning only in Save would fix such a row only once somebody opens and saves it again, so I want the same rule applied in both directions.

The first design question is whether one rule fits all seven fields. Six of them read as plain selections: categories, what is included, what is excluded, package types, sales channels and themes. Selecting the same thing twice adds nothing, and an empty selection means nothing, so for these I can drop blanks and collapse repeats. I keep the first occurrence of each entry and leave the order otherwise alone, because a consumer may show them in the order given.

OperationalDays is different. It could be a list of day numbers, but it could equally be one flag per day, such as "1,0,1,1,0,0,1". Collapsing repeats there would leave "1,0" and destroy the value, and dropping a blank from the middle would shift every later flag by one. The code does not say which form is used, so I choose a rule that is safe for both: trim each entry, drop blank entries at the end, and leave everything else in its position.

That second rule has a useful property. For any text without whitespace it gives exactly what TrimEnd gives today, so "1,0,1," still becomes "1,0,1" and ",1" stays ",1". Only spaces make a difference: "1, 0,,1, " goes out untouched at present and becomes "1,0,,1" under the new rule, with the gap preserved.

For the selections I use string.Split with RemoveEmptyEntries and TrimEntries together. With both options set, an entry made only of spaces is trimmed first and then counted as empty, which is the behaviour I want. Distinct then removes repeats in order of first appearance. My earlier example " ,3, 5,,3," becomes "3,5", and "1,2, " becomes "1,2". A list that is already clean, such as "1,2,3", comes out character for character as it went in.

Comparison is ordinal and exact. I considered ignoring case for SalesChannel, in case its entries are words, but two spellings may be distinct codes, and merging them would lose information on a guess. Likewise "1" and "01" stay separate, since I treat entries as text and never parse them. Converting to integers would be tempting for something like PackageTypeId, but the property is a string and nothing guarantees that every entry is numeric.

Null needs care because the two directions treat it differently. Save already sends an empty string for null and must go on doing so. Map hands on whatever GetString returns, and a consumer may distinguish null from an empty list, so the reading helpers return null when the column gives null and clean only real text. Text that holds nothing but commas or spaces becomes an empty string in both directions.

I keep the cleaning in two pure functions, with thin helpers around them that add a parameter or read a column. An alternative is to clean inside the DTO's setters, but that would alter the values for anything else that builds the DTO, and the DTO should not need to know how a procedure parameter is written. Another is to repeat a longer expression at all seven parameters and again at the seven columns, which would make it easy for the two sides to drift apart. With shared functions, the names AddSet and AddSequence also show at the call which rule a field follows.

Some effects will be noticed by callers. A list read back no longer carries spaces after its commas or a trailing comma, even if the row does. Any consumer that looks for an entry by searching for the number followed by a comma would have to be checked, though that style already fails on rows written by Save, whose trailing commas are stripped. Stored rows are not touched by reading; they change only when the activity is next saved. GetById goes through GetList and so gets the same treatment.

The class is registered as the scoped implementation of IInventoryActivityRepository, and no public signature changes, so that registration and its consumers still compile as they are. Parameter names, their string type and the procedure they go to stay the same as well. The split option that trims entries needs .NET 5 or later; the file-scoped namespace already points to C# 10, so I expect the target framework to be recent enough, but a build will confirm it.

A test should pin the cleaning through the public surface, by capturing the parameters given to a fake connection and by feeding rows to GetList. The cases worth fixing are the mixed example giving "3,5", a clean list passing through unchanged, null saved as empty but read as null, and a text of only commas giving empty. For OperationalDays the important one is "1,0,1,1,0,0,1" surviving intact both ways, together with the interior gap in "1,0,,1", because those are the values a later attempt to merge the two rules would break.

@@ -3,7 +3,8 @@
  * operation through Dapper. Each public method opens its own connection from the injected factory,
  * fills named parameters and disposes the connection when it returns. Reads go through GetList,
  * whose rows are turned into DTOs by Map. GetById is GetList with only the id set. Save and
- * Duplicate return the id the procedure yields.
+ * Duplicate return the id the procedure yields. Comma-separated list fields are cleaned both when
+ * saved and when read, by the rules of CleanSet and CleanSequence.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -83,10 +84,9 @@
         p.Add("@ActivityFromDate", dto.ActivityFromDate, DbType.DateTime);
         p.Add("@ActivityToDate", dto.ActivityToDate, DbType.DateTime);
         p.Add("@ActivityStock", dto.ActivityStock, DbType.Int32);
-        // TrimEnd removes every trailing comma, so "1,2,3," becomes "1,2,3" and "1,,," becomes
-        // "1"; null becomes an empty string. The same rule is used for the other list parameters
-        // below.
-        p.Add("@BasicCategoryTypeList", (dto.BasicCategoryTypeList ?? string.Empty).TrimEnd(','), DbType.String);
+        // List parameters are cleaned before they are sent, so "1, 2,,3," becomes "1,2,3"; null
+        // becomes an empty string. All lists below are sets except OperationalDays.
+        AddSet(p, "@BasicCategoryTypeList", dto.BasicCategoryTypeList);
         p.Add("@chkIsActivityTime", dto.IsActivityTime, DbType.Boolean);
         p.Add("@ActivityPeriodFrom", dto.ActivityPeriodFrom, DbType.Int32);
         p.Add("@ActivityPeriodTo", dto.ActivityPeriodTo, DbType.Int32);
@@ -94,20 +94,21 @@
         p.Add("@ActivityMeetingPickup", dto.ActivityMeetingPickup, DbType.String);
         p.Add("@ActivityWhatsToExpectAr", dto.ActivityWhatsToExpectAr, DbType.String);
         p.Add("@ActivityMeetingPickupAr", dto.ActivityMeetingPickupAr, DbType.String);
-        p.Add("@BasicWhatsToIncludeList", (dto.BasicWhatsToIncludeList ?? string.Empty).TrimEnd(','), DbType.String);
-        p.Add("@BasicWhatsToExcludeList", (dto.BasicWhatsToExcludeList ?? string.Empty).TrimEnd(','), DbType.String);
+        AddSet(p, "@BasicWhatsToIncludeList", dto.BasicWhatsToIncludeList);
+        AddSet(p, "@BasicWhatsToExcludeList", dto.BasicWhatsToExcludeList);
         p.Add("@TimeType", dto.TimeType, DbType.String);
         // Sent as given, without ActivityContractPrefix, which Map splits off when reading.
         p.Add("@ActivityContractName", dto.ActivityContractName, DbType.String);
         p.Add("@ActivityCurrency", dto.ActivityCurrency, DbType.String);
-        p.Add("@PackageTypeId", (dto.PackageTypeId ?? string.Empty).TrimEnd(','), DbType.String);
+        AddSet(p, "@PackageTypeId", dto.PackageTypeId);
         p.Add("@SupplierId", dto.SupplierId, DbType.Int64);
         p.Add("@ServiceTypeId", dto.ServiceTypeId, DbType.Int32);
         p.Add("@ActivityTimeCombined", dto.ActivityTimeCombined, DbType.String);
-        p.Add("@SalesChannel", (dto.SalesChannel ?? string.Empty).TrimEnd(','), DbType.String);
+        AddSet(p, "@SalesChannel", dto.SalesChannel);
         p.Add("@TicketType", dto.TicketType, DbType.Int32);
-        p.Add("@TourThemeList", (dto.TourThemeList ?? string.Empty).TrimEnd(','), DbType.String);
-        p.Add("@OperationalDays", (dto.OperationalDays ?? string.Empty).TrimEnd(','), DbType.String);
+        AddSet(p, "@TourThemeList", dto.TourThemeList);
+        // Position or repetition may carry meaning here, so repeats and inner gaps are kept.
+        AddSequence(p, "@OperationalDays", dto.OperationalDays);
         p.Add("@ContractCreatedUserId", createdByUserId ?? 0, DbType.Int32);
         // The caller's branch wins; the DTO's branch is used only when the argument is null.
         p.Add("@IATABranchId", iataBranchId ?? dto.IATABranchId, DbType.Int32);
@@ -146,7 +147,70 @@
     }
 
     /// <summary>
-    /// Maps one row to a DTO, tolerating alternative column names: IActivityMasterId falls back to
+    /// Separates the entries of every list field, in parameters and in columns alike.
+    /// </summary>
+    private const char ListSeparator = ',';
+
+    /// <summary>
+    /// Adds a list parameter whose entries form a set; null is sent as an empty string.
+    /// </summary>
+    private static void AddSet(DynamicParameters p, string name, string? text)
+        => p.Add(name, CleanSet(text), DbType.String);
+
+    /// <summary>
+    /// Adds a list parameter whose entries keep their positions; null is sent as an empty string.
+    /// </summary>
+    private static void AddSequence(DynamicParameters p, string name, string? text)
+        => p.Add(name, CleanSequence(text), DbType.String);
+
+    /// <summary>
+    /// Reads a list column by the rule AddSet saves it with. Null stays null, so callers can still
+    /// tell a missing list from an empty one.
+    /// </summary>
+    private static string? ReadSet(IDictionary<string, object> d, string column)
+    {
+        var text = RowAccess.GetString(d, column);
+        return text is null ? null : CleanSet(text);
+    }
+
+    /// <summary>
+    /// Reads a list column by the rule AddSequence saves it with. Null stays null.
+    /// </summary>
+    private static string? ReadSequence(IDictionary<string, object> d, string column)
+    {
+        var text = RowAccess.GetString(d, column);
+        return text is null ? null : CleanSequence(text);
+    }
+
+    /// <summary>
+    /// Trims each entry, drops blank ones and keeps only the first of equal entries, in the order
+    /// given: " ,3, 5,,3," becomes "3,5". Entries are compared as exact text.
+    /// </summary>
+    private static string CleanSet(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var entries = text
+            .Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal);
+        return string.Join(ListSeparator, entries);
+    }
+
+    /// <summary>
+    /// Trims each entry and drops blank ones at the end only, so every other entry keeps its
+    /// position: "1, 0,,1, " becomes "1,0,,1".
+    /// </summary>
+    private static string CleanSequence(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var entries = text.Split(ListSeparator, StringSplitOptions.TrimEntries);
+        var count = entries.Length;
+        while (count > 0 && entries[count - 1].Length == 0) count--;
+        return string.Join(ListSeparator, entries, 0, count);
+    }
+
+    /// <summary>
+    /// Maps one row to a DTO. List columns are cleaned by the same rules Save uses. Alternative
+    /// column names are tolerated: IActivityMasterId falls back to
     /// ActivityMasterId and SupplierId to InventorySupplierId when the first reads 0.
     /// IsActivityTime is true if either of its two columns is true. SupplierName takes the first
     /// non-null of three columns.
@@ -177,7 +241,7 @@
             ActivityFromDate = RowAccess.GetDateTime(d, "ActivityFromDate"),
             ActivityToDate = RowAccess.GetDateTime(d, "ActivityToDate"),
             ActivityStock = RowAccess.GetInt(d, "ActivityStock"),
-            BasicCategoryTypeList = RowAccess.GetString(d, "BasicCategoryTypeList"),
+            BasicCategoryTypeList = ReadSet(d, "BasicCategoryTypeList"),
             IsActivityTime = RowAccess.GetBool(d, "chkIsActivityTime")||RowAccess.GetBool(d,"IsActivityTime"),
             ActivityPeriodFrom = RowAccess.GetInt(d, "ActivityPeriodFrom"),
             ActivityPeriodTo = RowAccess.GetInt(d, "ActivityPeriodTo"),
@@ -185,19 +249,19 @@
             ActivityWhatsToExpectAr = RowAccess.GetString(d, "ActivityWhatsToExpectAr"),
             ActivityMeetingPickup = RowAccess.GetString(d, "ActivityMeetingPickup"),
             ActivityMeetingPickupAr = RowAccess.GetString(d, "ActivityMeetingPickupAr"),
-            BasicWhatsToIncludeList = RowAccess.GetString(d, "BasicWhatsToIncludeList"),
-            BasicWhatsToExcludeList = RowAccess.GetString(d, "BasicWhatsToExcludeList"),
+            BasicWhatsToIncludeList = ReadSet(d, "BasicWhatsToIncludeList"),
+            BasicWhatsToExcludeList = ReadSet(d, "BasicWhatsToExcludeList"),
             TimeType = RowAccess.GetString(d, "TimeType"),
             ActivityCurrency = RowAccess.GetString(d, "ActivityCurrency"),
-            PackageTypeId = RowAccess.GetString(d, "PackageTypeId"),
+            PackageTypeId = ReadSet(d, "PackageTypeId"),
             SupplierId = RowAccess.GetLong(d, "SupplierId")!=0?RowAccess.GetLong(d, "SupplierId"):RowAccess.GetLong(d, "InventorySupplierId"),
             SupplierName = RowAccess.GetString(d, "InventorySupplierName") ?? RowAccess.GetString(d, "SupplierCompanyName") ?? RowAccess.GetString(d, "SupplierName"),
             ServiceTypeId = RowAccess.GetInt(d, "ServiceTypeId"),
             ActivityTimeCombined = RowAccess.GetString(d, "ActivityTimeCombined"),
-            SalesChannel = RowAccess.GetString(d, "SalesChannel"),
+            SalesChannel = ReadSet(d, "SalesChannel"),
             TicketType = RowAccess.GetInt(d, "TicketType"),
-            TourThemeList = RowAccess.GetString(d, "TourThemeList"),
-            OperationalDays = RowAccess.GetString(d, "OperationalDays"),
+            TourThemeList = ReadSet(d, "TourThemeList"),
+            OperationalDays = ReadSequence(d, "OperationalDays"),
             IsActive = RowAccess.GetBool(d, "IsActive")
         };
     }
